The matched-students card on the send-results view lists every student from the parsed PDF in one scrolling area 280 pixels high, and the only bulk control is a single "select all" box. Picking one class or finding one child in a large file means scrolling and ticking by eye, and a wrong tick messages the wrong parent. Let the user narrow the list by name, ID, class or mobile, tolerating common Arabic spelling and digit variants. "Select all" should then act only on the students shown, and the tally must reveal ticked students who are out of view.

The matched-students card has exactly one bulk tool today. The IsCheckedChanged handler on _selectAll walks all of _rows and copies its own state onto each row's checkbox, then calls UpdateCount. Everything finer than "everyone" or "no one" is done by scrolling through _grid and clicking boxes one at a time. BuildRows creates every row already ticked, so the default leans towards sending to everyone, and narrowing the audience is where the work is.

Take a small file with three students, two in class 3/B and one in 2/A. To pick only 3/B under the present lines I untick _selectAll, which leaves zero chosen, then look for both rows and tick them by hand. With three rows that is nothing. With several hundred it is slow and easy to get wrong, and a slip here means a parent gets a message that was not meant for them.

What I want is a search box beside the select-all control that hides the rows that do not match. I hide rows through IsVisible and do not rebuild the list from a filtered set, because the tick state lives in the CheckBox controls held by _rows. Rebuilding would create fresh boxes that start ticked, and the user's choices would vanish on each keystroke. Hiding keeps each ResRow and its checkbox alive, so a choice made under one search survives the next one.

For that, ResRow needs to know its visuals. Each student puts two children into _grid, the row and a 1px divider, so both have to be hidden together or a stack of stray lines is left behind. I also keep a prepared search key on the entry, so typing does not normalise every name again. Because the row and the divider must exist before they can be recorded, the entry goes into _rows at the end of the loop body and no longer near the start. Nothing inside the loop reads _rows in between, and the order of entries still follows res.Students.

The key joins the name, the ID, the class text and the mobile. For the class I use the same string the cell shows, so "3" with section "B" is searchable as "3/B", exactly as the user sees it. I leave the page number out: it is a short number that would match nearly any digit typed, and it says nothing about who the student is.

Plain substring matching is not enough for Arabic names. The same name is written with or without a hamza on the alef, with taa marbuta or haa at the end, with alef maqsura or yaa. Digits may be typed in either the Arabic-Indic or the Latin form. So one folding step is applied to both the key and the query: it unifies those letters, drops diacritics and the tatweel, converts digits and lowercases Latin letters. Typing "١٠٢" then finds an ID containing "102", and "احمد" finds "أحمد". Folding only affects the comparison; the cells go on showing the text as it came.

I split the query on spaces and require every word to appear somewhere in the key. A user who knows a first name and a family name can type both without the names in between, and can add a class to narrow it further. Matching the whole phrase as one piece would fail in that common case. The price is that a short number can match in an ID or a mobile as well as in a class, which I accept because adding a word narrows it.

The meaning of select-all has to follow the search. If it went on touching all of _rows while only a few are shown, a tick on it would quietly choose students the user cannot see. So the handler only touches rows whose Row is visible. With no search text every row is visible, and it does what it does now.

There is a trap in the box's own state. After a parse it is ticked, so a user who unticks everything, searches for 3/B and ticks the box is fine, but one who had unticked single rows would find the box already ticked and have to click twice. I therefore set the box after each search to whether all the shown rows are ticked. That assignment raises the same event as a click, so a small guard field makes the handler return early; without it, a search showing a mix of ticked and unticked rows would set the box to false and clear the ticked ones. When no row is shown I leave the box alone, since there is nothing for it to describe.

Ticked rows that the search hides remain ticked. The send step probably reads the ticks straight from _rows, so those students would still be messaged, and I do not want to change that: a user may build a selection over several searches. But it must be visible. While there is search text, UpdateCount adds two figures to the tally, how many students are shown and how many ticked ones lie outside the search. Without search text the tally string is the same as today.

Going back to the three students, I untick select-all, type "3/b" and tick the box. The query folds to "3/b", both 3/B keys contain it and the 2/A row is hidden, so two boxes are ticked. The tally gives three matched, two chosen, two shown and zero ticked outside the search. If I skip the first untick, the box already reads ticked for the shown pair and the tally gives three chosen with one outside the search, which is the warning the user needs.

Loading another file should begin with a clean search, otherwise the new rows would arrive with an old query still in the box. BuildRows clears the text together with the lists. New rows are visible by default, so it makes no difference whether TextChanged runs at once or a little later: with empty text the word list is empty, every row matches, and the freshly ticked rows keep the box ticked. The explicit assignment to _selectAll and the UpdateCount call at the end of BuildRows can stay as they are.

The outside surface does not move. MainWindow creates the view with new Views.SendResultsView() and no arguments, and that still works, because everything added is private. The header comment should mention the search among the things that refresh the tally, and the comment above the select-all handler has to say that it covers the shown rows only.

A test should pin down that a search hides both the row and its divider, that select-all under a search leaves hidden ticks untouched, and that typing alone never alters a tick, including when the shown rows are mixed. It should also check the folding pairs and both digit forms, the blank query showing everyone, a query matching no one leaving the select-all box as it was, and a second parse starting with empty search text. The tally is worth asserting with and without a search, since the hidden figure is what keeps the feature from misleading anyone.

@@ -5,7 +5,8 @@
  * and template lists from ApiClient. BrowseAsync parses the chosen file, keeps the returned upload
  * token and rebuilds the rows. SendAsync needs that token and the ticked rows. The _rows list
  * links each row's checkbox to its student, and UpdateCount recomputes the tally whenever a
- * checkbox, the channel or the body changes.
+ * checkbox, the search text, the channel or the body changes. The search box only hides rows: a
+ * hidden row keeps its tick and is still sent.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Threading.Tasks;
 using Avalonia; using Avalonia.Controls; using Avalonia.Controls.Presenters; using Avalonia.Controls.Primitives; using Avalonia.Input; using Avalonia.Interactivity; using Avalonia.Layout; using Avalonia.Media; using Avalonia.Platform.Storage; using Avalonia.Threading; using Avalonia.VisualTree; using Avalonia.Collections; using MidaLix.Services;
@@ -20,6 +21,12 @@
     private TextBox _path = null!, _body = null!, _signature = null!;
     private ComboBox _channel = null!, _sender = null!, _template = null!;
     private CheckBox _selectAll = null!;
+    private TextBox _search = null!;
+    /// <summary>
+    /// True while ApplyFilter sets _selectAll to match the shown rows, so that its handler does not
+    /// push that state back onto the row checkboxes.
+    /// </summary>
+    private bool _syncingSelectAll;
     private StackPanel _grid = null!;
     private TextBlock _count = null!;
     private Button _varBtn = null!;
@@ -74,15 +81,24 @@
         c.Children.Add(Card("تحميل الملف", fileRow, "ملفات PDF لنتائج الطلاب المصدّرة من نور. يُطابَق الطالب برقم الهوية (أرقام فقط). تُحفظ ملفات النتائج ١٥ يوماً ثم تُحذف."));
 
         _selectAll = new CheckBox { FlowDirection = FlowDirection.LeftToRight };
-        // Pushes the select-all state onto every row checkbox. Each row's own handler also calls
-        // UpdateCount, so the tally refreshes per row and once more here. Ticking a single row
-        // does not change this box.
-        _selectAll.IsCheckedChanged += (_, _) => { foreach (var r in _rows) r.Check.IsChecked = _selectAll.IsChecked; UpdateCount(); };
+        // Pushes the select-all state onto the checkbox of every row the search leaves visible.
+        // Each row's own handler also calls UpdateCount, so the tally refreshes per row and once
+        // more here. Ticking a single row does not change this box.
+        _selectAll.IsCheckedChanged += (_, _) =>
+        {
+            if (_syncingSelectAll) return;
+            foreach (var r in _rows.Where(r => r.Row.IsVisible)) r.Check.IsChecked = _selectAll.IsChecked;
+            UpdateCount();
+        };
         var selectAllLabel = new TextBlock { Text = "تحديد الكل", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0), FontSize = 12.5 };
-        var g = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        _search = Green(new TextBox { Width = 300, Watermark = "بحث بالاسم أو الهوية أو الصف أو الجوال…" });
+        _search.TextChanged += (_, _) => ApplyFilter();
+        var g = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
         Grid.SetColumn(selectAllLabel, 1);
+        Grid.SetColumn(_search, 2);
         g.Children.Add(_selectAll);
         g.Children.Add(selectAllLabel);
+        g.Children.Add(_search);
 
         // The header uses the same GridCols layout as each row in BuildRows, so the headings line
         // up with the cells. Column 0 holds a check icon above the row checkboxes.
@@ -303,11 +319,12 @@
     private void BuildRows(ResultParseDto res)
     {
         _grid.Children.Clear(); _rows.Clear();
+        // A search typed for the previous file must not carry over to the new rows.
+        _search.Text = "";
         foreach (var s in res.Students)
         {
             var ck = new CheckBox { IsChecked = true, FlowDirection = FlowDirection.LeftToRight, Width = 28 };
             ck.IsCheckedChanged += (_, _) => UpdateCount();
-            _rows.Add(new ResRow { S = s, Check = ck });
 
             var row = new Grid { ColumnDefinitions = GridCols(), Margin = new Thickness(8, 4) };
             void Cell(string t, int col)
@@ -322,10 +339,13 @@
             Cell(Ar.Num(s.PageNo), 3);
             // Shows "ClassName/Section" when a section exists. For example, "3" and "B" give
             // "3/B". Otherwise it shows the class name, or a dash.
-            Cell(string.IsNullOrWhiteSpace(s.Section) ? (s.ClassName ?? "—") : $"{s.ClassName}/{s.Section}", 4);
+            string cls = string.IsNullOrWhiteSpace(s.Section) ? (s.ClassName ?? "—") : $"{s.ClassName}/{s.Section}";
+            Cell(cls, 4);
             Cell(string.IsNullOrWhiteSpace(s.Mobile) ? "—" : s.Mobile, 5);
+            var line = new Border { Height = 1, Background = Res("RowDivider") };
             _grid.Children.Add(row);
-            _grid.Children.Add(new Border { Height = 1, Background = Res("RowDivider") });
+            _grid.Children.Add(line);
+            _rows.Add(new ResRow { S = s, Check = ck, Row = row, Line = line, Key = Fold(string.Join(" ", s.Name, s.NationalId, cls, s.Mobile)) });
         }
         // Setting this only fires the select-all handler if the value actually changes. The
         // explicit UpdateCount covers the case where it was already true.
@@ -333,11 +353,68 @@
         UpdateCount();
     }
 
+    /// <summary>
+    /// Shows only the rows whose key contains every word of the search text, in any order. Blank
+    /// text shows all rows. Ticks are never changed here.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var words = Fold(_search.Text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var r in _rows)
+        {
+            bool show = words.All(w => r.Key.Contains(w, StringComparison.Ordinal));
+            r.Row.IsVisible = show;
+            r.Line.IsVisible = show;
+        }
+        // Makes the select-all box describe the shown rows, so one click always has an effect on
+        // them. With nothing shown it is left as it was.
+        var shown = _rows.Where(r => r.Row.IsVisible).ToList();
+        if (shown.Count > 0)
+        {
+            _syncingSelectAll = true;
+            _selectAll.IsChecked = shown.All(r => r.Check.IsChecked == true);
+            _syncingSelectAll = false;
+        }
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// Reduces text to a form for comparing only: alef, haa and yaa variants are unified,
+    /// diacritics and tatweel dropped, Arabic-Indic digits turned into 0-9 and Latin letters
+    /// lowercased.
+    /// </summary>
+    private static string Fold(string? text)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (char ch in text ?? "")
+        {
+            // U+0640 is the tatweel, U+064B to U+0652 are the diacritics.
+            if (ch == '\u0640' || (ch >= '\u064B' && ch <= '\u0652')) continue;
+            sb.Append(ch switch
+            {
+                'أ' or 'إ' or 'آ' => 'ا',
+                'ة' => 'ه',
+                'ى' => 'ي',
+                >= '\u0660' and <= '\u0669' => (char)('0' + (ch - '\u0660')),
+                _ => char.ToLowerInvariant(ch)
+            });
+        }
+        return sb.ToString();
+    }
+
     private void UpdateCount()
     {
         // Only IsChecked == true counts, so an indeterminate (null) box is left out.
         int chosen = _rows.Count(r => r.Check.IsChecked == true);
-        _count.Text = $"عدد الطلاب المطابَقين: {Ar.Num(_rows.Count)}  •  المحدّدون: {Ar.Num(chosen)}";
+        string tally = $"عدد الطلاب المطابَقين: {Ar.Num(_rows.Count)}  •  المحدّدون: {Ar.Num(chosen)}";
+        // Ticked rows hidden by the search are still sent, so they are counted out loud.
+        if (!string.IsNullOrWhiteSpace(_search.Text))
+        {
+            int shown = _rows.Count(r => r.Row.IsVisible);
+            int hiddenChosen = _rows.Count(r => !r.Row.IsVisible && r.Check.IsChecked == true);
+            tally += $"  •  المعروضون: {Ar.Num(shown)}  •  محدّدون خارج البحث: {Ar.Num(hiddenChosen)}";
+        }
+        _count.Text = tally;
     }
 
     /// <summary>
@@ -386,10 +463,17 @@
     }
 
     /// <summary>
-    /// Pairs a parsed student with the checkbox of its row. The required modifier forces S to be
-    /// set at construction.
-    /// </summary>
-    private sealed class ResRow { public required ResultStudentDto S; public CheckBox Check = null!; }
+    /// Pairs a parsed student with the checkbox of its row. Row and Line are the two children it
+    /// has in _grid, and Key is the folded text the search looks in. The required modifier forces
+    /// S to be set at construction.
+    /// </summary>
+    private sealed class ResRow
+    {
+        public required ResultStudentDto S;
+        public CheckBox Check = null!;
+        public Control Row = null!, Line = null!;
+        public string Key = "";
+    }
     /// <summary>
     /// Reuses ConfirmDialog as an OK-only notice and ignores its result. Nothing is shown when the
     /// view is not inside a Window.
